The naming step of the new-player guide gives the player no sign of how long a name may be while it is being typed. The limit is 14, and Chinese characters count double, so a name that looks short can still be refused once OK is pressed, and the player has to guess why.

Show a running count of the used length against the limit, and make it stand out when the name is too long. It must agree with the check made on OK and also follow random names. Layouts without a counter must keep working, and which names are accepted must not change.

The length rule lives entirely in IsValidLength. It rejects any string longer than 14 outright, then adds the result of CountChinese to the plain length and accepts the name if the sum is at most 14. That sum exists only as a local variable inside a method that answers yes or no. Nothing else can learn how close a name is to the limit, so the view has nothing it could show to the player.

The rule is also not one a player can work out by looking. Seven Chinese characters weigh 14 and pass. Six of them with three Latin letters are only nine characters on screen but weigh 9 + 6 = 15 and fail. OnClickOk takes the name from the field when the player confirms, so the verdict comes after the typing is finished, probably as a tip that cannot say by how much the name is over.

What I want is a small label reading used length over limit, such as 3/14, which changes colour once the name no longer fits. I prefer this to a hard cap on the input itself. A cap on character count cannot express the double weight, and cutting text off while someone is composing Chinese input is unpleasant. A counter informs without interfering with what is typed.

The key requirement is that the counter and the check never disagree. If the label did its own arithmetic, a later change to the rule could easily reach one and miss the other. So I move the sum into GetNameWeight, let IsValidLength compare that weight with MaxNameWeight, and have the label use both. The number 14 then stands in one constant, which the check and the displayed text share.

With the weight in its own method, the early return for long strings is no longer needed. CountChinese is a count, so it should never be negative, and the weight is then never below the plain length. Fifteen Latin letters are refused today by the first test; under the new comparison they weigh 15 + 0 = 15 and are refused as well. Fourteen Latin letters weigh 14 and pass in both forms. The set of accepted names stays as it is.

Trimming matters just as much as the weight. OnClickOk strips surrounding spaces before it looks at the name, so a counter fed with the raw field value would charge for spaces that are never sent. I put the read and the trim into GetEnteredName and use it in both places. Tom typed with two spaces on each side then shows 3/14, which is exactly what gets judged on OK. A field holding only spaces shows 0/14, consistent with its being treated as empty.

Taking the mixed name of six Chinese characters and three letters through both versions makes the gain clear. At present IsValidLength returns false for it and no count appears anywhere. With the counter the label reads 15/14 in the over-limit colour as soon as the last letter is in, and IsValidLength still returns false. Deleting one letter brings the label to 14/14 in the normal colour, and that name is valid.

The label has to be optional. It is a new serialized reference, so existing layouts have nothing assigned to it until someone adds a label in the editor. RefreshLengthLabel returns at once when the reference is missing, which leaves those layouts with the input and buttons they have now. It also means the counter appears only after that assignment is made, so the layout work still has to follow. The two colours are serialized with white and red as defaults, so they can be matched to the artwork without touching code.

For updates I hook the input's change event in OnEnableEx, next to the existing registration for random-name replies. Polling every frame would work too, but it would rebuild a string constantly for a value that rarely changes. OnEnableEx can run more than once if the view is switched off and on. EventDelegate.Add should ignore a callback that is already in the list, and even if it were added twice, the refresh only rewrites the same text and colour. I also refresh once there, so the label is right before the first keystroke.

Random names reach the field from code and not from the keyboard. The input probably raises its change event for that as well, but I would rather not rely on it, so OnRandomNameRsp refreshes the label straight after assigning the value. A failed reply leaves the field alone, and the counter with it. A random name gets no special treatment: if the server ever sent one that is too long, the label would say so.

Outside this view the effect should be nil. The guide controller holds the view through its public NamedView field, and the class keeps its name and its public methods, so that reference is unaffected. Everything I introduce is private to the class, apart from the extra slots in the inspector. The request sent on OK still carries the trimmed name, since GetEnteredName returns the same string that the two separate steps produce today.

A test should pin the boundary first: seven Chinese characters accepted, six plus three letters refused, fourteen Latin letters accepted and fifteen refused. Next it should check the label for the same inputs, expecting 14/14 in the normal colour and 15/14 in the over-limit colour, and then a padded name to show that spaces are not counted. Finally, a successful random-name reply should move the counter, and the view should open and take input with no label assigned.

@@ -1,6 +1,7 @@
 /*
  * Naming step of the new-player guide. It shows an input with a scale tween, checks the entered
  * name, and sends a change-name request. It also fills the field from random-name responses.
+ * When a counter label is assigned, it shows how much of the allowed length the name uses.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,17 @@
     TweenScale m_UiScale;
     [SerializeField]
     GameObject RandomBtn;
+    // Optional. Shows the used length against the limit, for example 3/14.
+    [SerializeField]
+    UILabel m_LengthLabel;
+    [SerializeField]
+    Color m_LengthNormalColor = Color.white;
+    // Used for the counter once the name is too long to be accepted.
+    [SerializeField]
+    Color m_LengthOverColor = Color.red;
+
+    // Greatest weight a name may have, as computed by GetNameWeight.
+    const int MaxNameWeight = 14;
    
     public void ShowNamedView()
     {
@@ -47,27 +59,44 @@
         }
     }
 
-    bool IsValidLength(string str)
+    // The name as it is checked, counted and sent.
+    string GetEnteredName()
     {
-        if (str.Length > 14)
-        {
-            // 超过14长度无效
-            return false;
-        }
+        // Trimmed so a name made only of spaces fails the empty check.
+        return m_UserName.value.Trim();
+    }
 
+    int GetNameWeight(string str)
+    {
         // Each character counted by CountChinese adds one more, so it weighs two. Seven such
         // characters give 7 + 7 = 14, which is allowed; six plus three others give 9 + 6 = 15,
         // which is rejected.
         int countCN = GlobalFunc.CountChinese(str);
-        int validLength = str.Length + countCN;
-        return validLength <= 14;
+        return str.Length + countCN;
+    }
+
+    bool IsValidLength(string str)
+    {
+        // 超过14长度无效
+        return GetNameWeight(str) <= MaxNameWeight;
+    }
+
+    void RefreshLengthLabel()
+    {
+        // Without a label, the view has no counter.
+        if (m_LengthLabel == null)
+        {
+            return;
+        }
+
+        string str = GetEnteredName();
+        m_LengthLabel.text = string.Format("{0}/{1}", GetNameWeight(str), MaxNameWeight);
+        m_LengthLabel.color = IsValidLength(str) ? m_LengthNormalColor : m_LengthOverColor;
     }
 
     public void OnClickOk()
     {
-        string str = m_UserName.value;        
-        // Trimmed so a name made only of spaces fails the empty check.
-        str = str.Trim();
+        string str = GetEnteredName();
 
         if (string.IsNullOrEmpty(str))
         {
@@ -94,6 +123,10 @@
         base.OnEnableEx();
         // The handler is registered on enable so random-name replies reach this view.
         AddNetworkHandler(ProtoID.CMD_RANDOM_NAME_RSP, this.OnRandomNameRsp);
+
+        // The counter follows typing, and is refreshed once here for the text already in the field.
+        EventDelegate.Add(m_UserName.onChange, RefreshLengthLabel);
+        RefreshLengthLabel();
     }
 
     public void OnClickRandom()
@@ -109,6 +142,9 @@
         if (msg != null && (uint)msg.errorCode == 0u)
         {
             m_UserName.value = msg.name;
+            // Refreshed here so the counter does not rely on the change event for a value set
+            // from code.
+            RefreshLengthLabel();
         }
     }
 }
